In the vault/DM security bridges, the rule for which DM operators stand behind a vault role's members is written out twice: once for the security union and once for the security the dialog edits. Turning a secured operator or role into a vault role is likewise written twice. If one copy changes and the other does not, the operators' effective permissions and the dialog would disagree about the same role. Each rule should be stated in one place. All results must stay as they are, including roles the vault no longer has, members who are no DM operator, and repeated members.

Both directions of the bridge repeat themselves. When vault security becomes DM security, the union loop and the dialog loop each walk `role.MemberList`, look each member up with `GetDMOperatorForCredentials(member.DomainName, member.AccountName)` and drop the ones that come back null. In the other direction, the loop over secured operators and the loop over secured roles each build a `CypressRoleItem` and add it under `role.Name`, and only the name passed in differs.

The member walk matters most, because it decides who counts as a member of a role. The union uses it to say what an operator may do, and the dialog uses it to list the role's members. The two copies already differ in form: one skips a missing role with `continue`, the other wraps the loop in `if (role != null)`. They agree today, but a change to how credentials are matched would have to be made twice, and forgetting one would show up only as a quiet disagreement between two views of the same vault role.

I put the walk into `FindOperatorsInRole`, next to `FindOperatorForRole`, which already answers the related question of which operator a role name stands for. It yields the operators found, in member order, and yields nothing for a null role. That last point lets both callers lose their own null handling. In the union loop the old `continue` was the final decision of the iteration anyway, so an empty sequence has the same effect. In the dialog loop the decision on whether a missing role is kept stays where it is, in the check on `includeRolesNoLongerInDV` just above.

I considered going further and having the helper also remove repeated operators, since the dialog does that with `members.Contains`. I decided against it: the union does not filter repeats, it merges each hit, so the check belongs to the list of members and not to the walk. I also keep calling `ToDm` once per member inside the union loop instead of computing the permissions once for the role. `Merge` probably holds on to the collection it receives, and sharing one between several operators could let a later grant to one of them leak to the others.

Take a role whose members are operator A, a user who is no DM operator, and A again. Today the dialog loop resolves A, gets null for the second, and skips the third because `members` already contains A's `SageUserId`, leaving one member. With the new lines the helper yields A twice, the `Contains` check drops the second, and one member remains. In the union the same role merges A twice, before and after. Now take a role that the vault no longer has, with `includeRolesNoLongerInDV` set: `role` is null, the loop body never runs, and the role is still added with an empty member list.

For the reverse direction a small private `AddRole` takes the role name and the permissions and does the building and adding. A secured operator passes `op.LogonId`, a secured role passes `item.Name`. For an operator with logon id `jdoe` and a secured role called `Clerks`, the result holds `jdoe` and then `Clerks`, each with the flags `ToCypress` gives, exactly as now. I keep `role.Name` as the key instead of the name passed in, in case the item adjusts its name; that way the key cannot shift.

The public methods keep their signatures, so the classification mediator, which uses all three of them, and the existing document tests need no change. The helper is an iterator, so members are still looked up one at a time as the caller's loop advances, and nothing is gathered up front.

Tests should pin the cases where the two views could drift apart: a role with a non-operator member and a repeated member, run through both the union and the dialog security, and a role missing from the vault with the include flag both on and off. One conversion back with an operator and a role together would cover `AddRole`.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>The DM operators among the members of the vault role, in member order; none if role is null.</summary>
+        internal static IEnumerable<DMOperator> FindOperatorsInRole(OperatorList operators, CypressRole role)
+        {
+            if (role == null)
+                yield break;
+            foreach (CypressUser member in role.MemberList)
+            {
+                DMOperator op = operators.GetDMOperatorForCredentials(member.DomainName, member.AccountName);
+                if (op != null)
+                    yield return op;
+            }
+        }
+
         internal static DMOperator FindOperatorForRole(OperatorList operators, string roleName)
         {
             foreach (DMOperator op in operators)
@@ -129,14 +142,8 @@
                     continue;
                 }
                 CypressRole role = rolesInDv == null ? null : rolesInDv[roleItem.Name];
-                if (role == null)
-                    continue;
-                foreach (CypressUser member in role.MemberList)
-                {
-                    DMOperator memberOp = operators.GetDMOperatorForCredentials(member.DomainName, member.AccountName);
-                    if (memberOp != null)
-                        DmCypressPermissionMap.Merge(union, memberOp, DmCypressPermissionMap.ToDm(secType, roleItem.CypressPermissions));
-                }
+                foreach (DMOperator memberOp in DmCypressPermissionMap.FindOperatorsInRole(operators, role))
+                    DmCypressPermissionMap.Merge(union, memberOp, DmCypressPermissionMap.ToDm(secType, roleItem.CypressPermissions));
             }
             foreach (CypressUser user in cypSecurity.Users)
             {
@@ -190,14 +197,10 @@
                 if (role == null && !includeRolesNoLongerInDV)
                     continue;
                 RoleMemberCollection members = new RoleMemberCollection();
-                if (role != null)
+                foreach (DMOperator memberOp in DmCypressPermissionMap.FindOperatorsInRole(operators, role))
                 {
-                    foreach (CypressUser member in role.MemberList)
-                    {
-                        DMOperator memberOp = operators.GetDMOperatorForCredentials(member.DomainName, member.AccountName);
-                        if (memberOp != null && !members.Contains(memberOp.SageUserId))
-                            members.Add(memberOp.SageUserId, new RoleMember(memberOp.Name, memberOp.SageUserId));
-                    }
+                    if (!members.Contains(memberOp.SageUserId))
+                        members.Add(memberOp.SageUserId, new RoleMember(memberOp.Name, memberOp.SageUserId));
                 }
                 security.SecuredRoles.Add(new RoleSecurityItem(roleItem.Name, roleItem.Name, perms, members));
             }
@@ -233,15 +236,21 @@
                 DMOperator op = operators[item.SageId];
                 if (op == null)
                     continue;
-                CypressRoleItem role = new CypressRoleItem(op.LogonId, dvName, DmCypressPermissionMap.ToCypress(secType, item.Permissions));
-                cypSecurity.Roles.Add(role.Name, role);
+                AddRole(cypSecurity, op.LogonId, dvName, secType, item.Permissions);
             }
             foreach (ISecurityItem item in security.SecuredRoles)
             {
-                CypressRoleItem role = new CypressRoleItem(item.Name, dvName, DmCypressPermissionMap.ToCypress(secType, item.Permissions));
-                cypSecurity.Roles.Add(role.Name, role);
+                AddRole(cypSecurity, item.Name, dvName, secType, item.Permissions);
             }
             return cypSecurity;
+        }
+
+        /// <summary>Adds the vault role of the name with the flags of the permissions granted.</summary>
+        private static void AddRole(CypressSecurity cypSecurity, string roleName, string dvName,
+            SecurableObjectType secType, PermissionItemCollection perms)
+        {
+            CypressRoleItem role = new CypressRoleItem(roleName, dvName, DmCypressPermissionMap.ToCypress(secType, perms));
+            cypSecurity.Roles.Add(role.Name, role);
         }
     }
 }
